A game that needs a different portal, placement or render system for its icon values has to override the whole system set-up. It must then restate the creation, update order and registration of the systems it does not want to change, and those copies can drift from the base. The moments when values are created and cleared cannot be chosen by a game either, because the constructor fixes them. Let a game replace any one of these pieces and inherit the rest. Games that already override the full set-up must keep working, and default behaviour and ordering must stay the same.

CreateSystems does three jobs in one body. It builds the portal system, the placement system and the render system, gives each an update order and registers it. The method is virtual, so a game can step in, but only at the level of the whole trio. Whoever wants one different system has to write out the other two again, with the same constructor arguments and the same offsets.

That is not a theoretical need. Game105 and Game107 both override CreateSystems, and Game107 has a placement system of its own that asks this provider for descriptions. Such an override probably repeats the portal and render code just to get at the placement part, though I would still have to check each body to be sure.

The repeated offsets are the fragile part. The portal and placement systems run at the engine's matching order minus one, and the comment in the body says render runs one step after. If the engine's PortalUpdateOrder were 10, the portal system would get 9. A game that copies the body and loses the minus one would land on the engine's own step, and nothing would complain.

The constructor has the same shape of problem. It subscribes CreateValues to WaitRequest.Exited and ClearValues to Stop.Exited directly. A game that wants its values cleared at another moment can only undo the base subscription afterwards with its own detach, or override ClearValues and work out inside it whether this call counts. Both are roundabout ways to say which event matters.

So I want each step to be its own virtual method: one that hooks value creation, one that hooks value clearing, and one for each of the three systems. CreateSystems stays, with its name, signature and access, and simply calls the three system methods in today's order. An existing override of it still replaces everything, because the new methods are reached only through the base body.

I considered having each system method return the system, with CreateSystems setting the order and registering it. That would centralise the offsets, but it needs a return type every replacement can satisfy. Returning IconWithValuesPlacementSystem would shut out a game whose placement system is not derived from it, and Game107's probably is not. A void method that creates, orders and registers accepts any system, at the price that an override states its own order. The summaries therefore say which order each system is expected to use.

I also considered passing flags or factories to the constructor. That would touch the constructor signature that every subclass chains to, and this class already lets games vary through virtual members. Staying with overrides is the smaller idea and matches how the games are written.

Creation and clearing get separate hook methods, not a shared one. A game that clears at a different time usually still wants its values created when WaitRequest exits. With a single method it would have to restate the creation subscription, which is the very awkwardness I am trying to get rid of on the systems side.

Take a game that only needs its own placement system. Under the present lines its override of CreateSystems has to contain three constructions, three order assignments and three Register calls. Under the new lines it overrides CreatePlacementSystem with one of each, and the base still supplies the portal system at PortalUpdateOrder minus one and assigns _renderSystem. A game with no use for the portal overrides CreatePortalSystem with an empty body, and the other two are still registered.

For a game that overrides nothing, the outcome is identical. When WaitRequest exits, CreateValues runs; when Stop exits, ClearValues runs. The creation hook is attached first, then the clearing hook, then the systems are registered as portal, placement, render. The update orders come from the same expressions as before, so a PortalUpdateOrder of 10 still yields 9.

The trap is that these virtual calls happen in the constructor. The existing comment already warns about this for CreateSystems: an override runs before the derived constructor body and sees only field initializers and base fields. The same now holds for the two hook methods, so the warning has to cover all three calls. The calls stay after the services are resolved, since the system methods need the engine, the node provider and the scene cache.

Two more cases deserve a word in the comments. An override of the creation hook that also calls the base leaves CreateValues attached to two events. Game102 and Game103 fill the dictionary with Add, which throws on a key that is already present, so a second run without a clear in between could fail. And a render override that does not assign _renderSystem leaves that field null, which matters to any subclass that reads it.

ClearValues keeps its body and its access. Game101 calls it directly, Game94 overrides it and Game102 calls the base version from its own override, so it must remain safe to call outside the Stop exit. It only empties the dictionary, so calling it twice does no harm, and I want its summary to say when it runs by default and that a direct call is fine. The file's opening description should also mention the separate steps, because that is where someone adding a new game starts reading.

A test should pin down the default first: a plain subclass gets all three systems, in the same order and with the same update orders, and its values are created and cleared on the same two exits. Then one subclass per step should override just that step and show that the other four still take effect. A last subclass that overrides CreateSystems without calling the base should show that none of the three base system methods run, since that is what the existing games depend on.

@@ -3,8 +3,10 @@
  * systems that place and draw those values. The constructor resolves the reels engine, icon node
  * provider and scene cache. It then hooks the game state machine so a subclass's CreateValues runs
  * when WaitRequest exits and ClearValues empties the dictionary when Stop exits, and finally
- * creates the systems. The placement and render systems receive this provider, and scenes passed
- * to RegisterValueScene are disposed on Deinitialize.
+ * creates the systems. Each of these steps is a virtual method of its own, so a game overrides
+ * only the one that differs: HookValueCreation, HookValueClearing, CreatePortalSystem,
+ * CreatePlacementSystem or CreateRenderSystem. The placement and render systems receive this
+ * provider, and scenes passed to RegisterValueScene are disposed on Deinitialize.
  */
 using Pulse;
 using Pulse.Scene;
@@ -25,7 +27,14 @@
         protected readonly SceneCache _sceneCache;
         protected readonly IIconsNodeProvider _iconNodeProvider;
 
+        /// <summary>
+        /// Assigned by CreateRenderSystem; stays null when an override does not assign it.
+        /// </summary>
         protected IconWithValuesRenderSystem _renderSystem;
+
+        /// <summary>
+        /// Fills _valueDescriptions. HookValueCreation decides when this runs.
+        /// </summary>
         protected abstract void CreateValues();
 
         /// <summary>
@@ -44,14 +53,31 @@
             _reelsEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine;
             _iconNodeProvider = container.GetService<IIconsNodeProvider>();
             _sceneCache = container.GetService<SceneCache>();
+
+            // Called at the end of the constructor so every step gets the resolved services.
+            // Because these methods are virtual, an override runs before the derived constructor
+            // body and sees only field initializers and base fields.
+            HookValueCreation();
+            HookValueClearing();
+            CreateSystems();
+        }
+
+        /// <summary>
+        /// Subscribes CreateValues to the moment the values are needed, by default the exit of
+        /// WaitRequest. An override that picks another moment should not call the base as well,
+        /// or CreateValues runs on both.
+        /// </summary>
+        protected virtual void HookValueCreation()
+        {
             _gameStateMachine.WaitRequest.Exited += CreateValues;
+        }
+
+        /// <summary>
+        /// Subscribes ClearValues to the moment the values expire, by default the exit of Stop.
+        /// </summary>
+        protected virtual void HookValueClearing()
+        {
             _gameStateMachine.Stop.Exited += ClearValues;
-
-
-            // Called at the end of the constructor so the systems get the resolved services.
-            // Because it is virtual, an override runs before the derived constructor body and sees
-            // only field initializers and base fields.
-            CreateSystems();
         }
 
         public void RegisterValueScene(Node scene)
@@ -84,22 +110,54 @@
             return valueDescription;
         }
 
+        /// <summary>
+        /// Creates the portal, placement and render systems, in that order. Override one of the
+        /// methods called here to replace or drop a single system, and this one only to change
+        /// the whole set. Portal and placement run one step before the engine's matching stages
+        /// and render one step after, which fixes their order within each update.
+        /// </summary>
         protected virtual void CreateSystems()
         {
+            CreatePortalSystem();
+            CreatePlacementSystem();
+            CreateRenderSystem();
+        }
+
+        /// <summary>
+        /// Creates and registers the portal system, one step before the engine's portal stage.
+        /// </summary>
+        protected virtual void CreatePortalSystem()
+        {
             IconWithValuesPortalSystem portalSystem = new IconWithValuesPortalSystem(_reelsEngine.EntityEngine, _reelsEngine.EntityCacheHolder, _reelsEngine.InternalConfig);
-            // Portal and placement run one step before the engine's matching stages and render one
-            // step after, which fixes their order within each update.
             portalSystem.UpdateOrder = ReelsEngineSystemUpdateOrders.PortalUpdateOrder - 1;
             portalSystem.Register();
+        }
 
+        /// <summary>
+        /// Creates and registers the placement system, one step before the engine's placement stage.
+        /// </summary>
+        protected virtual void CreatePlacementSystem()
+        {
             IconWithValuesPlacementSystem placementSystem = new IconWithValuesPlacementSystem(_reelsEngine.EntityEngine, _reelsEngine.EntityCacheHolder, this);
             placementSystem.UpdateOrder = ReelsEngineSystemUpdateOrders.PlacmentUpdateOrder - 1;
             placementSystem.Register();
+        }
+
+        /// <summary>
+        /// Creates and registers the render system, one step after the engine's render stage. An
+        /// override should assign _renderSystem if the game reads that field.
+        /// </summary>
+        protected virtual void CreateRenderSystem()
+        {
             _renderSystem = new IconWithValuesRenderSystem(_reelsEngine.EntityEngine, _reelsEngine.EntityCacheHolder, _iconNodeProvider.StaticIconsNode, _iconNodeProvider.AnimIconsNode, _sceneCache, this, null);
             _renderSystem.UpdateOrder = ReelsEngineSystemUpdateOrders.RenderUpdateOrder + 1;
             _renderSystem.Register();
         }
 
+        /// <summary>
+        /// Empties the stored descriptions. HookValueClearing decides when this runs; a subclass
+        /// may also call it directly at any time.
+        /// </summary>
         protected virtual void ClearValues()
         {
             _valueDescriptions.Clear();
